Consumers of the Telnorex discovery learn about devices only through DeviceFound and DeviceLost. Two gaps follow from that. A component that subscribes after discovery has been running misses every device already found, and has no way to ask which devices are known. When a known device announces a new state, such as power, volume, mute, source or a changed name, it is applied silently, so a UI cannot refresh without polling. Discovery should let callers read the devices tracked right now and look one up by MAC address. It should also signal when a known device's announced state actually changes.

Every announcement goes through ev_announce. It parses the datagram into a fresh DeviceData and then, under _lock, either creates a Device and raises DeviceFound, or calls existing.Update(deviceData) and returns. The Update path raises nothing, and the comment above that block says so: a repeat announcement only updates the existing Device, with no event. The only other events are DeviceLost from the expiry timer and nothing at all from Dispose.

That gives a consumer no view of ongoing state. It hears about a device once, at discovery. After that the device can power off, switch source, change volume or be renamed, and the only trace is inside the Device object. The consumer would have to poll it, and it would have to know which devices to poll, which leads to the second gap. _devices is private and there is no accessor, so anything that attaches its handlers after the first announcements arrived can never learn those devices existed until they expire and are found again.

I want to solve both with the same idea, letting the consumer keep an accurate mirror of what discovery tracks. I will add a snapshot accessor, a lookup by MAC, and an event for real state changes on a known device. The snapshot, a Devices property returning IReadOnlyList<Device>, takes _lock and returns _devices.Values.ToList(). A copy rather than the live dictionary view matters here. The receive callback and the timer both mutate _devices on other threads, and enumerating the live collection while the timer removes entries would throw. A returned list stays fixed, and after Dispose the dictionary is cleared, so the property yields an empty list, which is the honest answer.

TryGetDevice takes a MAC string and an out Device and reads the dictionary under the same lock. The keys are built with the :x2 format, so they are lowercase colon-separated pairs. A caller copying a MAC from a label will often type uppercase, so I lower-case the argument with ToLowerInvariant before the lookup. A null or empty argument simply returns false with a null device instead of letting the dictionary throw, which fits a Try-style method.

The event is DeviceUpdated, built exactly like the other two. It has a private CallingThreadEvent<Action<Discovery, Device>> field, a public OnDeviceUpdated that invokes the handlers with (this, device), and an event accessor that adds to and removes from the field. Keeping the same shape means handlers are dispatched the same way as DeviceFound and DeviceLost, whatever CallingThreadEvent does about threads.

The key question is when to raise it. Raising on every repeat announcement would be simplest, but devices presumably announce on a regular cadence, so the event would become a heartbeat that says nothing about change. Consumers would then diff the data themselves anyway. So I compare the new DeviceData with existing.Data and raise only on a difference. The ordering matters. I compute the comparison before calling Update, because I do not know whether Device.Update replaces its Data reference or copies fields into the existing object. If it copies in place, a comparison done afterwards would always see equal data and never fire. Capturing the boolean first, calling Update, then raising the event if needed covers both behaviours, and handlers still observe the already-updated Device.

The comparison lives in a private static _HasChanged helper. It goes through the fields ev_announce fills in: endpoint, firmware, stream id, name, the flag-derived booleans, signal bars, power, wifi control, lock status, both colours, current source, mute, phase, volume, treble, bass, balance, DSP mode and the incoming stream type and frequency. It also compares the source list in order by type and name using Select and SequenceEqual. MacAddress is skipped because it is the dictionary key and identical by construction. The endpoint comparison uses object.Equals, which compares IPEndPoint by address and port, so a device that picks up a new DHCP lease counts as changed. That is useful, since anything talking to it needs the new address. A null previous snapshot is treated as changed, which errs toward informing the consumer.

I deliberately leave SignalStrengthDbM out of the comparison. It is a raw received-strength byte, and such readings wobble by a few dB from one announcement to the next without anything meaningful happening. Including it would bring back the heartbeat problem for every wifi device. SignalStrengthBars, the four-bit field from flags, stays in, because it moves only when reception changes noticeably. Any consumer that wants the exact dBm can read it from the Device at any time, now that the snapshot accessor exists. The doubles are compared with plain inequality. That is safe because they are computed deterministically from integer fields, so the same raw bytes always give bit-identical values.

Take an example. A device first announces with raw volume 195, so Volume is 195/2 − 97.5 = 0.0, and DeviceFound fires as before. The next announcement is byte-identical except that status0's low sixteen bits are 196. Today Update is called and nothing is raised. With the new lines, _HasChanged sees Volume 0.5 against 0.0 and returns true, Update runs, and DeviceUpdated fires once for that Device. A third announcement where only the signal strength byte moves from 60 to 62 gives SignalStrengthDbM −62 instead of −60. The bars nibble in flags is unchanged, so _HasChanged returns false, no event fires, and the stored data still takes the new dBm through Update.

DeviceUpdated is raised inside the existing lock, right next to where DeviceFound is already raised under the same lock. That keeps the ordering guarantee the comment describes: the expiry timer cannot remove a device between its update and the notification. It does mean a handler that calls Devices or TryGetDevice re-enters _lock on the same thread. C# monitors are reentrant, so that is fine, the same as for DeviceFound handlers today. If CallingThreadEvent marshals to another thread, the handler takes the lock later and just waits its turn.

Comments must follow the behaviour. The class header says later sightings just call Update and lists what _lock guards. It needs to mention DeviceUpdated with its only-on-change rule, the two lookups, and that the lock now also covers them. The block comment above the lock in ev_announce currently claims there is no event on repeats, which becomes false, so it will describe the comparison-before-Update rule and include DeviceUpdated among the things done under the lock. The Dispose summary gains a note that it raises neither DeviceLost nor DeviceUpdated and that the lookups come back empty afterwards.

Nothing existing changes for current callers. The Device constructor signature, the DeviceFound and DeviceLost events, packet parsing and the socket setup all stay as they are. The new members are purely additive, so the code that constructs Device with this Discovery and its data keeps compiling unchanged.

Tests should pin down several things. Feeding the same announcement twice raises DeviceFound once and DeviceUpdated zero times. Changing one status bit such as mute, or one source name, raises DeviceUpdated exactly once. Changing only the dBm byte raises nothing. TryGetDevice finds a device using an uppercase MAC and returns false for null. Devices returns a list that does not change when a later announcement adds a device, and is empty after Dispose. A further check worth having is that the device seen by a DeviceUpdated handler already reports the new values.

@@ -1,11 +1,13 @@
 /*
  * Listens for UDP broadcast datagrams on port 45454 and turns each announcement into a DeviceData
  * snapshot, including its list of sources. It keeps one Device per MAC address. A first sighting
- * creates the Device and raises DeviceFound, and later sightings call Update on it. A 5-second
+ * creates the Device and raises DeviceFound, and later sightings call Update on it, raising
+ * DeviceUpdated only when the announced state differs from what the Device held. A 5-second
  * timer, started on the first new device, removes devices whose IsExpired is set and raises
- * DeviceLost. _lock guards _devices, _isdisposed and _hastimer across the receive callback, the
- * timer and Dispose. Dispose closes the socket, which ends the receive chain, and disposes every
- * tracked Device.
+ * DeviceLost. Devices and TryGetDevice give the currently tracked set, so a consumer that
+ * subscribes late can catch up. _lock guards _devices, _isdisposed and _hastimer across the
+ * receive callback, the timer, the lookups and Dispose. Dispose closes the socket, which ends
+ * the receive chain, and disposes every tracked Device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,38 @@
 	private bool _isdisposed;
 
 	private bool _hastimer;
+
+	/// <summary>
+	/// A snapshot of the devices tracked right now, taken under _lock. Later announcements,
+	/// expiry or Dispose do not change a list already returned. Empty after Dispose.
+	/// </summary>
+	public IReadOnlyList<Device> Devices
+	{
+		get
+		{
+			lock (_lock)
+			{
+				return _devices.Values.ToList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up a tracked device by MAC address in the colon-separated hex form the announcements
+	/// produce. Letters are matched regardless of case. Null or empty finds nothing.
+	/// </summary>
+	public bool TryGetDevice(string macAddress, out Device device)
+	{
+		if (string.IsNullOrEmpty(macAddress))
+		{
+			device = null;
+			return false;
+		}
+		lock (_lock)
+		{
+			return _devices.TryGetValue(macAddress.ToLowerInvariant(), out device);
+		}
+	}
 
 	public Discovery()
 	{
@@ -125,6 +159,32 @@
 		remove
 		{
 			DeviceFoundEvent.Remove(value);
+		}
+	}
+
+	private CallingThreadEvent<Action<Discovery, Device>> DeviceUpdatedEvent;
+
+	public void OnDeviceUpdated(Device device)
+	{
+		DeviceUpdatedEvent.Invoke(delegate(Action<Discovery, Device> h)
+		{
+			h(this, device);
+		});
+	}
+
+	/// <summary>
+	/// Raised for a known device when a repeat announcement carries state that differs from the
+	/// Device's current data. The Device has already been updated when handlers run.
+	/// </summary>
+	public event Action<Discovery, Device> DeviceUpdated
+	{
+		add
+		{
+			DeviceUpdatedEvent.Add(value);
+		}
+		remove
+		{
+			DeviceUpdatedEvent.Remove(value);
 		}
 	}
 
@@ -321,13 +381,20 @@
 			});
 			sourceOffset += 17;
 		}
-		// A repeat announcement only updates the existing Device, with no event. Insert, timer
-		// start and DeviceFound all happen under the lock, so the expiry timer cannot interleave.
+		// A repeat announcement updates the existing Device and raises DeviceUpdated only when
+		// the new state differs from the Device's current data, compared before Update so an
+		// in-place update cannot hide the difference. Insert, timer start, DeviceFound and
+		// DeviceUpdated all happen under the lock, so the expiry timer cannot interleave.
 		lock (_lock)
 		{
 			if (_devices.TryGetValue(macAddress, out var existing))
 			{
+				bool changed = _HasChanged(existing.Data, deviceData);
 				existing.Update(deviceData);
+				if (changed)
+				{
+					OnDeviceUpdated(existing);
+				}
 				return;
 			}
 			Device device = new Device(this, deviceData);
@@ -338,8 +405,49 @@
 	}
 
 	/// <summary>
-	/// Idempotent under _lock. Devices are disposed and cleared without raising DeviceLost, and the
-	/// timer callback sees _isdisposed.
+	/// Compares every field ev_announce fills in except MacAddress, which is the key, and
+	/// SignalStrengthDbM, whose raw reading wobbles between announcements; SignalStrengthBars
+	/// still counts. Sources are compared in order by type and name. The endpoint is included,
+	/// so a device that moves to another address counts as changed. A missing previous snapshot
+	/// counts as changed.
+	/// </summary>
+	private static bool _HasChanged(DeviceData previous, DeviceData current)
+	{
+		if (previous == null)
+		{
+			return true;
+		}
+		return !object.Equals(previous.EndPoint, current.EndPoint)
+			|| previous.FirmwareVersion != current.FirmwareVersion
+			|| previous.StreamId != current.StreamId
+			|| previous.Name != current.Name
+			|| previous.IsRemoteControlEnabled != current.IsRemoteControlEnabled
+			|| previous.IsStreamingEnabled != current.IsStreamingEnabled
+			|| previous.IsEthernet != current.IsEthernet
+			|| previous.IsWifi != current.IsWifi
+			|| previous.SignalStrengthBars != current.SignalStrengthBars
+			|| previous.PowerOn != current.PowerOn
+			|| previous.WifiControl != current.WifiControl
+			|| previous.FilteredLockStatus != current.FilteredLockStatus
+			|| previous.DbSignColor != current.DbSignColor
+			|| previous.SourceColor != current.SourceColor
+			|| previous.CurrentSource != current.CurrentSource
+			|| previous.Mute != current.Mute
+			|| previous.InvertPhase != current.InvertPhase
+			|| previous.Volume != current.Volume
+			|| previous.Treble != current.Treble
+			|| previous.Bass != current.Bass
+			|| previous.Balance != current.Balance
+			|| previous.DspAltMode != current.DspAltMode
+			|| previous.IncomingStreamType != current.IncomingStreamType
+			|| previous.IncomingStreamFrequency != current.IncomingStreamFrequency
+			|| !previous.Sources.Select((Source s) => (s.Type, s.Name)).SequenceEqual(current.Sources.Select((Source s) => (s.Type, s.Name)));
+	}
+
+	/// <summary>
+	/// Idempotent under _lock. Devices are disposed and cleared without raising DeviceLost or
+	/// DeviceUpdated, and the timer callback sees _isdisposed. Afterwards Devices is empty and
+	/// TryGetDevice finds nothing.
 	/// </summary>
 	public void Dispose()
 	{
